In the expanded PLO filter panel, game types can only be switched one at a time. A player who wants all of them, or all but one, has to tap each button in turn, and every tap refreshes the game list and sends its scroll back. Please add a single control that turns every game type on, or turns them all off when they are already all on, with one list refresh. It should show whether everything is currently selected and stay correct when individual types change. The blind selection must stay untouched, and panels without the new control must keep working as they do now.

The only way to turn a game type on by hand here is OnClickButton, which handles one index. It reads the stored flag, shows the opposite state on the button pair, writes the opposite flag and then calls SendFilterGameListUpdate(true). That is fine for one choice, but it makes the common "everything" or "everything except one" choice a string of taps, each with its own list refresh and scroll reset. Nothing on the panel says whether the whole set is selected either; the player has to look over every pair.

Take three game types as a small example, all flags false. Today the player calls OnClickButton with 0, 1 and 2, and SendFilterGameListUpdate(true) runs three times, the first two for selections that were only steps on the way. With the new handler, OnClickAllButton finds the first flag off, so isOn becomes true, all three flags and button pairs go on, and the update runs once. A second tap finds all three on, isOn becomes false, and everything goes off, again with one update.

The mixed case needs a decision. With flags true, false, true, I want the tap to complete the selection, not clear it, because clearing would throw away choices the player has already made. IsAllGameTypeOn therefore returns true only if no flag is off. For this example it stops at index 1 and returns false, so the handler turns everything on. Inverting each flag separately would give false, true, false, which is no use to anyone, and calling OnClickButton in a loop would do just that, besides repeating the refresh for every entry.

I derive the "all on" state from the flags in ClubLobbyManager each time and keep no extra bool in the component. ScrollDisplay already reads each button's state from the manager by game type and Club_No, so the stored flags are what the panel trusts. A local copy would need to be kept in step with every write and could go stale if the panel moves to another club. The check walks a short array and runs only on a tap or a display pass, so its cost doesn't matter.

The indicator has to be refreshed wherever the set can change under it. One place is the end of the button loop in ScrollDisplay; the parent filter and the scroll component both call that method, so they get a correct indicator without any change on their side. The other is OnClickButton, after its flag has been written: if everything is on and the player switches one type off, the indicator must drop to off, and it must come back when that type is switched on again. The refresh has to follow the write, since earlier it would still read the old value. The reset path probably goes through ScrollDisplay as well, which is worth confirming in a test.

The new objects are two more serialized fields, an on and an off object like the existing pairs, but existing prefabs won't have them assigned. UpdateAllButtonState therefore returns early if either one is missing, and such a panel behaves as before, since nothing calls the new handler until a button is wired to it. I treat the two as a unit: half a pair would only show a misleading state. They stay out of the per-type arrays because the index there is tied to the game type order, and an extra entry would break that mapping.

The handler writes only game type flags and leaves the blind selection alone, just as a single toggle does. It keeps the scroll reset too, because the listed games can change as much as they do after a single tap. How the lobby treats no type selected compared with all types selected still has to be checked, but both states can already be reached by single taps, so no new combination of flags appears.

A test should pin down the three starting points: all off goes to all on, mixed goes to all on, all on goes to all off, each with exactly one refresh and for the current club only. It should also check that a single toggle away from the full set switches the indicator off, that ScrollDisplay shows the right indicator for flags stored earlier, and that a panel with the new objects unassigned still opens and toggles without an exception.

@@ -22,6 +22,12 @@
         private UnityEngine.GameObject[] _off_button_obj;
         [UnityEngine.SerializeField]
         private UnityEngine.GameObject[] _on_button_obj;
+        // Optional pair for the "all game types" button. A panel without that button leaves both
+        // unassigned.
+        [UnityEngine.SerializeField]
+        private UnityEngine.GameObject _all_off_button_obj;
+        [UnityEngine.SerializeField]
+        private UnityEngine.GameObject _all_on_button_obj;
         /// <summary>
         /// The array's order fixes each button index: _game_types[i] must match _on_button_obj[i]
         /// and _off_button_obj[i], and OnClickButton(index) relies on the same mapping.
@@ -54,6 +60,32 @@
         {
             this._on_button_obj[index].SetActive(isOn);
             this._off_button_obj[index].SetActive(!isOn);
+        }
+
+        // True only when the stored flag of every game type is on for this club.
+        private bool IsAllGameTypeOn()
+        {
+            int index = 0;
+            while (index < this._game_types.Length)
+            {
+                if (!Singleton2<ClubLobbyManager>.Instance.IsLobbyUserFilterFlag(this._game_types[index], this._club_plo_filter.Club_No))
+                {
+                    return false;
+                }
+                index++;
+            }
+            return true;
+        }
+
+        private void UpdateAllButtonState()
+        {
+            if (this._all_on_button_obj == null || this._all_off_button_obj == null)
+            {
+                return;
+            }
+            bool isAllOn = this.IsAllGameTypeOn();
+            this._all_on_button_obj.SetActive(isAllOn);
+            this._all_off_button_obj.SetActive(!isAllOn);
         }
 
         public void SendFilterGameListUpdate(bool resetScroll = false)
@@ -104,6 +136,7 @@
                 this.SetButtonState(index3, Singleton2<ClubLobbyManager>.Instance.IsLobbyUserFilterFlag(this._game_types[index3], this._club_plo_filter.Club_No));
                 index3++;
             }
+            this.UpdateAllButtonState();
         }
 
         public Club_PLO_Filter GetNLHFilter()
@@ -151,6 +184,24 @@
             bool isActive = Singleton2<ClubLobbyManager>.Instance.IsLobbyUserFilterFlag(this._game_types[index], this._club_plo_filter.Club_No);
             this.SetButtonState(index, !isActive);
             Singleton2<ClubLobbyManager>.Instance.SetlobbyUserFilterFlag(this._game_types[index], !isActive, this._club_plo_filter.Club_No);
+            this.UpdateAllButtonState();
+            this.SendFilterGameListUpdate(true);
+        }
+
+        public void OnClickAllButton()
+        {
+            // Turns every game type off when all are on, otherwise turns every one on. The blind
+            // selection is left alone, and the parent is refreshed once after the last flag.
+            bool isOn = !this.IsAllGameTypeOn();
+            int index = 0;
+            while (index < this._gameTypeCount)
+            {
+                Singleton2<ClubLobbyManager>.Instance.SetlobbyUserFilterFlag(this._game_types[index], isOn, this._club_plo_filter.Club_No);
+                this.SetButtonState(index, isOn);
+                index++;
+            }
+
+            this.UpdateAllButtonState();
             this.SendFilterGameListUpdate(true);
         }
     }
